In the verification error list, the patient info dialog can only be opened by double-clicking a patient ID or case number cell. Anyone who moves through the list with the arrow keys has to reach for the mouse for every entry, which is tedious when working down a long list. Pressing Enter on a focused patient ID or case number cell should open the same dialog for that row, under the same conditions as a double-click. Enter on other cells, on group rows or together with modifier keys should keep its present effect, and double-clicking must behave as before.

The only way into the patient info dialog that I find here is gridViewFehlerlisteKB_DoubleClick, which passes its arguments to OpenPatientNamesXtraForm. That method is tied to the mouse: it casts the event arguments to MouseEventArgs, takes the location and asks the grid for a hit test. The column it examines is the one under the pointer. A key press has no location, so the method cannot serve the keyboard as it stands, even though the row handle it passes to the dialog is simply the focused one.

What the mouse route decides falls into two parts. One is about the pointer: is there a column under it, and is the hit in a row? The other is about the cell: is the column PatientID or Fallnummer, and does its text pass FormUtilities.selectedCellIsNotEmptyAndIsNotZero? The second part, and the opening of the dialog after it, are exactly what a key press needs too. I therefore move the cell check into IsPatientInfoCell and the opening into ShowPatientInfoDialog, and let both routes call them.

The alternative the code suggests is to have the key handler call OpenPatientNamesXtraForm with made-up mouse arguments placed over the focused cell. That needs the cell's screen rectangle, breaks when the cell is scrolled out of view, and hides the intent. Copying the column list and the dialog code into a second handler would be simpler to write, but the two routes could then drift apart the next time somebody adds a column that opens the dialog. The split costs two short methods and keeps one rule.

For the key handler, the focused column and the focused row handle replace the hit test. Take a focused Fallnummer cell showing 12345. Today the lines here do nothing with Enter, so whatever the grid does by default is all that happens. With the new handler, KeyData equals Keys.Enter, the row handle is zero or higher, the column name is in the list and the text is neither empty nor zero, so the dialog opens with that focused row handle and the selected case numbers. The same cell showing 0 should be turned down by the text check, as its name says, and Enter then passes through untouched.

I compare KeyData and not KeyCode because KeyData includes the modifiers. Shift+Enter gives Keys.Shift combined with Keys.Enter, which is not equal to Keys.Enter, so the handler returns at once. This also keeps it clear of the copy support attached just before it. AddCopyFunctionalityToGrid probably listens for a key combination on the same view, and since I add a handler with += and react to plain Enter only, the two should not interfere.

Group rows need care, because this form explicitly supports grouping through the record counts. In the grid, group rows have negative handles, and so do the special rows such as the filter row. With a group row focused, say handle -1, the handler returns before it looks at any column, and Enter keeps whatever meaning the grid gives it there. The mouse route gets a similar result by another path: a hit without a column becomes "N/A", which is not among the names that open the dialog. The null check on FocusedColumn covers a view where no column has the focus.

When the dialog does open, I set e.Handled to true so the grid does not also treat the key as navigation once the handler returns. In every other case I leave Handled alone, so Enter on a cell of another column behaves as it does now.

For double-clicks the outcome has to be identical. The order of the tests stays the same: column and text first, then InRow or InRowCell, then the dialog with the same two arguments. The constructor keeps its signature, so KBandMatrixXtraForm, which creates the form with its data set, is not affected, and neither is the check there that looks for the active form by the name KBFehlerlisteXtraForm.

Two points still have to be checked in the running program. GetSelectedFallnummer takes the view and presumably reads the selected rows; if multiple selection is allowed, focus can probably be moved without moving the selection, and the row handle and the case numbers might then refer to different rows. Besides that, if a cell editor is active, its keys go to the editor first, so the view may not raise KeyDown. The list is probably read-only, since the double-click on the view depends on much the same thing.

A test should pin down that Enter on a filled PatientID or Fallnummer cell leads to the dialog, while an empty or zero cell, another column, a group row and Shift+Enter do not, and that e.Handled is true only in the first case. Because ShowDialog blocks, such a test has to close the dialog itself, for instance from a timer. The double-click on a filled cell deserves the same check, since its path now runs through the shared methods.

@@ -1,9 +1,10 @@
 /*
  * Shows the to-do list of verification errors in a grid and opens a patient info dialog when a
- * patient ID or case number cell is double-clicked. The constructor builds the designer controls,
- * then rebinds the grid to a list picked from shared state in AllInformationsDTO and adds styling,
- * copy support and group record counts. A double-click is routed through OpenPatientNamesXtraForm,
- * which checks the clicked column and cell before opening the modal dialog.
+ * patient ID or case number cell is double-clicked or Enter is pressed on it. The constructor
+ * builds the designer controls, then rebinds the grid to a list picked from shared state in
+ * AllInformationsDTO and adds styling, copy support and group record counts. A double-click is
+ * routed through OpenPatientNamesXtraForm, which finds the clicked column; the Enter key uses the
+ * focused cell. Both share the same cell check before opening the modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
             layoutUtilities.AddCopyFunctionalityToGrid(gridViewFehlerlisteKB);
             layoutUtilities.AddAbiltyToShowRecordCountWhenGroupedByColumnGrid(gridViewFehlerlisteKB);
+
+            // Enter on a focused cell opens the same dialog as a double-click.
+            gridViewFehlerlisteKB.KeyDown += gridViewFehlerlisteKB_KeyDown;
         }
 
         private void gridViewFehlerlisteKB_DoubleClick(object sender, EventArgs e)
@@ -57,14 +61,49 @@
             OpenPatientNamesXtraForm(sender, e);
         }
 
+        private void gridViewFehlerlisteKB_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter gets past this check.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            GridView grid = (GridView)sender;
+            // Group rows and special rows have negative handles; Enter keeps its usual effect there.
+            if (grid.FocusedRowHandle < 0 || grid.FocusedColumn == null)
+            {
+                return;
+            }
+
+            if (IsPatientInfoCell(grid.FocusedColumn.FieldName, grid.GetFocusedDisplayText()))
+            {
+                // Keeps the grid from also acting on the key.
+                e.Handled = true;
+                ShowPatientInfoDialog();
+            }
+        }
+
         private void OpenPatientNamesXtraForm(object sender, EventArgs e)
         {
             GridView grid = (GridView)sender;
             GridHitInfo hitInfo = grid.CalcHitInfo((e as MouseEventArgs).Location);
             string selectedCell = grid.GetFocusedDisplayText();
-            // A click outside any column yields "N/A", which matches neither name below, so no
+            // A click outside any column yields "N/A", which IsPatientInfoCell rejects, so no
             // dialog opens.
             string focusedColumnName = (hitInfo.Column == null ? "N/A" : hitInfo.Column.FieldName);
+
+            if (IsPatientInfoCell(focusedColumnName, selectedCell))
+            {
+                if (hitInfo.InRow || hitInfo.InRowCell)
+                {
+                    ShowPatientInfoDialog();
+                }
+            }
+        }
+
+        private bool IsPatientInfoCell(string columnName, string cellText)
+        {
             List<string> columnsToExpand;
             // Only the PatientID and Fallnummer columns open the dialog; their names come from the
             // typed row's properties.
@@ -74,20 +113,19 @@
                 PropertyUtils.GetPropertyName<DSPatientDarm.VerifizierungErrorsDataTable>(r => r.FirstOrDefault().Fallnummer)
             };
 
-            if (columnsToExpand.Contains(focusedColumnName) && FormUtilities.selectedCellIsNotEmptyAndIsNotZero(selectedCell))
-            {
-                if (hitInfo.InRow || hitInfo.InRowCell)
-                {
-                    //Liefert die ausgewählte Fallnummer
-                    PatientInfoService patientInfoService = new PatientInfoService();
-                    List<string> selectedFallnummer = patientInfoService.GetSelectedFallnummer(gridViewFehlerlisteKB);
+            return columnsToExpand.Contains(columnName) && FormUtilities.selectedCellIsNotEmptyAndIsNotZero(cellText);
+        }
 
-                    // The dialog gets the focused row handle and the selected case numbers, and
-                    // ShowDialog blocks until it closes.
-                    PatientInfoXtraForm PatientInfoForm = new PatientInfoXtraForm(gridViewFehlerlisteKB.FocusedRowHandle, selectedFallnummer);
-                    PatientInfoForm.ShowDialog();
-                }
-            }
+        private void ShowPatientInfoDialog()
+        {
+            //Liefert die ausgewählte Fallnummer
+            PatientInfoService patientInfoService = new PatientInfoService();
+            List<string> selectedFallnummer = patientInfoService.GetSelectedFallnummer(gridViewFehlerlisteKB);
+
+            // The dialog gets the focused row handle and the selected case numbers, and
+            // ShowDialog blocks until it closes.
+            PatientInfoXtraForm PatientInfoForm = new PatientInfoXtraForm(gridViewFehlerlisteKB.FocusedRowHandle, selectedFallnummer);
+            PatientInfoForm.ShowDialog();
         }
     }
 }
